The schedule business class can only hand back every schedule at once. A caller that needs one schedule, for example to show or run a single entry, has to load all of them, with the two extra queries each one costs, and then search the list for the code it wants. There should be a way to fetch one schedule by its code, filled in exactly as the full list fills it (options, scales, solicitor and so on), and to learn plainly that no such schedule exists. The full list must keep working as it does today.

Today `SelecionaTOs` is the only way to read schedules. It runs `SELECT * FROM TBAGENDAMENTO ORDER BY AGE_CODIGO`. For each row it builds an `AgendamentoTO` with a `ConfiguracaoComunicacaoTO` whose `Solicitante` is "AGENDAMENTO". It then runs two more queries filtered by `@CODIGO`, one on TBAGENDAMENTOOPCOES for the data-type options and one on TBAGENDAMENTOBALANCA for the scales. All the work of turning a row into a TO sits inside that one loop, so there is nothing a single lookup could reuse.

A caller that wants schedule 2 out of three therefore pays for seven queries, as the comment above the loop says, and has to scan the list itself. The only caller I know of takes the whole list, which is fine for it. A lookup by code is the natural next thing this class should offer, since it already treats `AGE_CODIGO` as the key for both child tables.

I do not want two copies of the row-to-TO mapping drifting apart. So I will move the loop body as it stands into a private helper, `MontaAgendamento(DataRow linha)`. The helper builds the TO, reads options and scales through `linha["AGE_CODIGO"]`, and returns it. `SelecionaTOs` keeps its query and its `ORDER BY`, and only adds the helper's result to the list. Its outcome, its order and its query count stay exactly as they are, so the comment about 3 schedules making 7 queries stays true.

The new public member is `SelecionaTO(string codigo)`. It runs `SELECT * FROM TBAGENDAMENTO WHERE AGE_CODIGO = @CODIGO`, passes the code through the same kind of `SqlParameter` the child queries already use, and returns `null` when the row collection is empty. Otherwise it hands the first row to the helper. The parameter is a string because `AgendamentoTO.Codigo` is a string. If the column is numeric, as the `Convert.ToString` on it suggests, SQL Server probably converts the parameter for the comparison, but that still has to be checked against the real column type.

One alternative is to give `SelecionaTOs` an optional code filter, but that would blur a method whose contract is "everything, ordered". Another is to return an empty list when nothing matches. Both are worse. A single-object member that returns null for "not found" is clearer. The existing abstract members (`LimpaCampos`, `AtualizaDados`, `ObtemParametros`) stay empty, and the class stays read-only.

Moving the code keeps every quirk noted in its comments. `Ativado` and `PeriodoExecucao` are true only for 1. A NULL `AGE_DATAEXECUCAO` becomes `DateTime.MinValue`, while a NULL `AGE_HORAEXECUCAO` throws. `CFC_TIPO` and `CFC_PROGRAMA` must be columns of TBAGENDAMENTO. A later option row for the same data type overwrites the earlier one. Scales come in database order, and duplicates are all added. The single lookup uses `SELECT *`, so it hands the helper the same columns the list query does, and those rules apply to it unchanged. That also means a malformed row throws in `SelecionaTO` just as it does in the list.

A worked example helps. Suppose TBAGENDAMENTO holds codes 1, 2 and 3. Schedule 2 has an option row (data type 1, option 2) and scales 10 and 11. Today, getting schedule 2 means calling `SelecionaTOs`, which runs seven queries and returns three TOs, then searching for `Codigo` "2". After the change, `SelecionaTO("2")` runs three queries: the schedule, its options and its scales. It returns one TO with `Codigo` "2", one entry in `ListaOpcoesComunicacao` mapping data type 1 to option 2, `Balancas` 10 and 11, and `Solicitante` "AGENDAMENTO". `SelecionaTO("9")` runs one query, finds no row and returns `null` without touching the child tables. `SelecionaTOs()` still runs seven queries and returns the three TOs in the order 1, 2, 3.

The header comment at the top of the file describes the class as building the list of schedules. I will extend that sentence to mention the single lookup by code. The comments that travel with the mapping move with it. I will add a short comment on the helper and another on `SelecionaTO` stating its query count, 3 when the schedule exists and 1 when it does not, so the cost stays as visible as it is for the list.

A test should pin down four things. `SelecionaTO` for an existing code must give a TO equal field by field, including options and scales, to the matching element of `SelecionaTOs`. An unknown code must give `null`. The list must still come back ordered by `AGE_CODIGO`, with the same contents as before. A schedule with no option or scale rows must come back with an empty `Balancas` and no options, whichever path loads it.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of scale-communication schedules. Each TBAGENDAMENTO row becomes an
+ * Builds the list of scale-communication schedules, or a single schedule looked up by its code
+ * (null when that code does not exist). Each TBAGENDAMENTO row becomes an
  * AgendamentoTO whose communication request takes its data-type options from TBAGENDAMENTOOPCOES
  * and its scales from TBAGENDAMENTOBALANCA. The class only reads; its load and save members do
  * nothing.
@@ -28,36 +29,20 @@
             // Runs one query for the schedules plus two for each schedule, all on one connection:
             // 3 schedules make 7 queries.
             foreach (DataRow linha in Consulta("SELECT * FROM TBAGENDAMENTO ORDER BY AGE_CODIGO").Tables[0].Rows)
-            {
-                // Ativado and PeriodoExecucao are true only for exactly 1. A NULL AGE_DATAEXECUCAO
-                // gives DateTime.MinValue through the nullable cast, while a NULL AGE_HORAEXECUCAO
-                // throws. CFC_TIPO and CFC_PROGRAMA must be columns of TBAGENDAMENTO itself. A
-                // later option row for the same data type overwrites the earlier one.
-                AgendamentoTO agendamento = new AgendamentoTO
-                {
-                    Codigo = Convert.ToString(linha["AGE_CODIGO"]),
-                    Ativado = Convert.ToInt32(linha["AGE_ATIVADO"]) == 1,
-                    PeriodoExecucao = Convert.ToInt32(linha["AGE_PERIODOEXECUCAO"]) == 1,
-                    DataExecucao = (linha["AGE_DATAEXECUCAO"] as DateTime?).GetValueOrDefault(),
-                    HoraExecucao = Convert.ToDateTime(linha["AGE_HORAEXECUCAO"]),
-                    ConfiguracaoComunicao = new ConfiguracaoComunicacaoTO
-                    {
-                        Tipo = (TipoConfiguracaoComunicacaoEnum)Convert.ToInt32(linha["CFC_TIPO"]),
-                        Programa = Convert.ToString(linha["CFC_PROGRAMA"]).Trim(),
-                        Solicitante = "AGENDAMENTO"
-                    }
-                };
-                // Os tipos de dado e as balanças que o pedido do agendamento leva.
-                foreach (DataRow opcao in Consulta("SELECT OPC_TIPODADO, OPC_OPCAO FROM TBAGENDAMENTOOPCOES WHERE AGE_CODIGO = @CODIGO", new SqlParameter("@CODIGO", linha["AGE_CODIGO"])).Tables[0].Rows)
-                    agendamento.ConfiguracaoComunicao.ListaOpcoesComunicacao[(TipoDadoEnum)Convert.ToInt32(opcao[0])] = (OpcoesComunicacaoEnum)Convert.ToInt32(opcao[1]);
-                // There is no ORDER BY, so the order of the scales is the database's, and repeated
-                // codes are all added.
-                foreach (DataRow balanca in Consulta("SELECT BAL_CODIGO FROM TBAGENDAMENTOBALANCA WHERE AGE_CODIGO = @CODIGO", new SqlParameter("@CODIGO", linha["AGE_CODIGO"])).Tables[0].Rows)
-                    agendamento.ConfiguracaoComunicao.Balancas.Add(Convert.ToInt32(balanca[0]));
-                lista.Add(agendamento);
-            }
+                lista.Add(MontaAgendamento(linha));
             // Ordered by AGE_CODIGO; the list is empty when no schedule exists.
             return lista;
+        }
+
+        /// <summary>Seleciona um único agendamento pelo código; retorna null quando ele não existe.</summary>
+        public AgendamentoTO SelecionaTO(string codigo)
+        {
+            // Runs one query for the schedule plus the two for its options and scales: 3 queries
+            // when the schedule exists, 1 when it does not.
+            DataRowCollection linhas = Consulta("SELECT * FROM TBAGENDAMENTO WHERE AGE_CODIGO = @CODIGO", new SqlParameter("@CODIGO", codigo)).Tables[0].Rows;
+            if (linhas.Count == 0)
+                return null;
+            return MontaAgendamento(linhas[0]);
         }
 
         public override void LimpaCampos()
@@ -72,5 +57,37 @@
         {
             return new SqlParameter[0];
         }
+
+        // Turns one TBAGENDAMENTO row into its AgendamentoTO, reading the options and scales of
+        // that schedule with two more queries.
+        private AgendamentoTO MontaAgendamento(DataRow linha)
+        {
+            // Ativado and PeriodoExecucao are true only for exactly 1. A NULL AGE_DATAEXECUCAO
+            // gives DateTime.MinValue through the nullable cast, while a NULL AGE_HORAEXECUCAO
+            // throws. CFC_TIPO and CFC_PROGRAMA must be columns of TBAGENDAMENTO itself. A
+            // later option row for the same data type overwrites the earlier one.
+            AgendamentoTO agendamento = new AgendamentoTO
+            {
+                Codigo = Convert.ToString(linha["AGE_CODIGO"]),
+                Ativado = Convert.ToInt32(linha["AGE_ATIVADO"]) == 1,
+                PeriodoExecucao = Convert.ToInt32(linha["AGE_PERIODOEXECUCAO"]) == 1,
+                DataExecucao = (linha["AGE_DATAEXECUCAO"] as DateTime?).GetValueOrDefault(),
+                HoraExecucao = Convert.ToDateTime(linha["AGE_HORAEXECUCAO"]),
+                ConfiguracaoComunicao = new ConfiguracaoComunicacaoTO
+                {
+                    Tipo = (TipoConfiguracaoComunicacaoEnum)Convert.ToInt32(linha["CFC_TIPO"]),
+                    Programa = Convert.ToString(linha["CFC_PROGRAMA"]).Trim(),
+                    Solicitante = "AGENDAMENTO"
+                }
+            };
+            // Os tipos de dado e as balanças que o pedido do agendamento leva.
+            foreach (DataRow opcao in Consulta("SELECT OPC_TIPODADO, OPC_OPCAO FROM TBAGENDAMENTOOPCOES WHERE AGE_CODIGO = @CODIGO", new SqlParameter("@CODIGO", linha["AGE_CODIGO"])).Tables[0].Rows)
+                agendamento.ConfiguracaoComunicao.ListaOpcoesComunicacao[(TipoDadoEnum)Convert.ToInt32(opcao[0])] = (OpcoesComunicacaoEnum)Convert.ToInt32(opcao[1]);
+            // There is no ORDER BY, so the order of the scales is the database's, and repeated
+            // codes are all added.
+            foreach (DataRow balanca in Consulta("SELECT BAL_CODIGO FROM TBAGENDAMENTOBALANCA WHERE AGE_CODIGO = @CODIGO", new SqlParameter("@CODIGO", linha["AGE_CODIGO"])).Tables[0].Rows)
+                agendamento.ConfiguracaoComunicao.Balancas.Add(Convert.ToInt32(balanca[0]));
+            return agendamento;
+        }
     }
 }
